When the call overlay's video setup or teardown hits an error, one failure can leave the overlay wrong for the rest of the session. If stopping the camera throws while a call ends, the remote stream keeps running and the remote view is never cleared. The overlay also keeps treating the camera as started, so the next video call does not start it. If starting a remote stream fails, the overlay still treats that user as bound, so it never retries and shows an empty video area instead of the waiting placeholder. Each failure should be contained and should not block the remaining cleanup. Log lines should say which user, phase or transition was involved.

Teardown currently lives in StopAllVideo, and the whole method is wrapped in a single try. It first checks _localVideoStarted and, if set, calls Call.StopLocalVideo, clears LocalVideo, swaps the visibility of the view and LocalPipLabel, and resets the flag. Then it stops the bound remote user, nulls _remoteVideoUserId, and clears and hides RemoteVideo. Because all of this sits in one try, an exception from StopLocalVideo jumps straight to the catch. The flag stays true, the remote stream is never stopped, _remoteVideoUserId keeps its value and RemoteVideo keeps its last frame. All the catch writes is "stop video error".

The lingering flag is the worst part. With _localVideoStarted still true, the next video call's StartLocalVideoIfNeeded returns early and the camera is never asked to start again. I want each step of the teardown to stand alone. Stopping local video gets its own guard, and the flag is reset whatever happens, because this teardown means the overlay has given that stream up. If the camera really is still running, a fresh StartLocalVideo on the next call is the best chance of recovering it. Resetting the local view, stopping the remote stream and clearing the remote view each get their own guard too, and the remote id is nulled regardless.

SyncRemoteVideo has an ordering problem in its rebind branch. It assigns _remoteVideoUserId = uid before calling Call.StartRemoteVideo(uid, RemoteVideo). Suppose the list goes from [a] to [b]. Today a's stream is stopped, the field becomes "b", and then StartRemoteVideo throws. The catch logs "sync remote video error", and the visibility lines after the start never run, so RemoteVideo stays visible and the waiting placeholder stays hidden. On the next sync with [b], the ids match, nothing is started, and the user sees a visible but empty remote view for the rest of the call. With the new lines, the field is cleared once a's stream has been released and set to "b" only after StartRemoteVideo returns. A failed start then leaves the field null, and the catch falls back to the waiting placeholder. The next sync, whether from a remote-user change or a SyncAll during an active video call, tries b again.

Stopping the previous user during a rebind needs the same care. Today, if StopRemoteVideo("a") throws, the whole sync aborts and b is never bound. I would rather log the failure with a's id and still move on to b. The alternative is to keep retrying a stop that already failed and show nobody in the meantime. So I am adding a small helper that stops one remote stream and logs any failure with the user id and a short reason: rebind, no remote users or teardown. SyncRemoteVideo and StopAllVideo both use it, so all three remote stops behave and log the same way.

I considered wrapping each call site in its own try/catch instead of adding the helper. That would repeat the same block three times with slightly different messages. It would also make it easy for a later change to forget to null the field after a failed stop. The helper keeps the "stop, log, continue" rule in one place, and each caller still resets the field right after calling it.

The error messages also need context. The catch in SyncRemoteVideo now names the user it was handling, or "none", so uid is declared before the try. The sound catch in HandlePhaseTransition now reports the transition: _lastPhase, which SyncAll has not yet updated when this method runs, and the new phase. A failure on the way into Incoming then reads differently from one on the way into Idle. Invoke, which wraps every button action except the beauty toggle, now adds the current Call.Phase to its scope. "hangup error" alone does not say whether the user pressed it while connecting or during an active call. Reading Phase is a plain property read on the shared manager, so using it inside the catch should be safe.

Some things stay as they are. The existing comments about rebinding only on a changed id and showing only the first remote user still hold and stay. StopAllVideo still stops local video only if this control started it, and still clears and hides RemoteVideo whether or not a user was bound. Nothing is rethrown anywhere. Every handler still swallows its exception after logging it, so no caller sees a new exception, and no log text that anything depends on is touched.

In the empty-list branch, the bound user is now stopped through the helper and the field is nulled even if that stop fails. Before, a failed stop left the field set and skipped RemoteVideo.Clear(). The next non-empty list would then try to stop the stale user again before binding.

A test should pin down three cases. First, when StopLocalVideo throws during an Idle transition, StopRemoteVideo is still called for the bound user, and a later video call calls StartLocalVideo again. Second, when StartRemoteVideo throws for "b", the waiting placeholder is visible and a second sync calls StartRemoteVideo("b") again. Third, when StopRemoteVideo("a") throws during a rebind, StartRemoteVideo("b") is still attempted.

@@ -277,7 +277,7 @@
             }
             catch (Exception ex)
             {
-                System.Console.WriteLine($"{Tag} sound transition error: {ex}");
+                System.Console.WriteLine($"{Tag} sound transition error ({_lastPhase} -> {phase}): {ex}");
             }
         }
 
@@ -328,12 +328,13 @@
 
         private void SyncRemoteVideo()
         {
+            string? uid = null;
             try
             {
                 // Only the first remote user is shown. Example: the list changes from [a] to [b],
                 // so a's stream is stopped and b's started; an empty list stops the bound stream,
                 // clears the view and shows the waiting placeholder.
-                string? uid = Call.RemoteUserIds.Count > 0 ? Call.RemoteUserIds[0] : null;
+                uid = Call.RemoteUserIds.Count > 0 ? Call.RemoteUserIds[0] : null;
                 if (uid != null)
                 {
                     // Rebinding only on a changed id avoids restarting the same user's stream;
@@ -342,10 +343,15 @@
                     {
                         if (_remoteVideoUserId != null)
                         {
-                            Call.StopRemoteVideo(_remoteVideoUserId);
+                            // A failed stop is logged and the previous user is let go, so the
+                            // new user can still be bound.
+                            StopRemoteVideoSafely(_remoteVideoUserId, "rebind");
+                            _remoteVideoUserId = null;
                         }
+                        Call.StartRemoteVideo(uid, RemoteVideo);
+                        // Recorded only after a successful start, so a failed start is retried on
+                        // the next sync instead of being treated as bound.
                         _remoteVideoUserId = uid;
-                        Call.StartRemoteVideo(uid, RemoteVideo);
                     }
                     RemoteVideo.Visibility = Visibility.Visible;
                     RemoteWaitingHost.Visibility = Visibility.Collapsed;
@@ -354,7 +360,7 @@
                 {
                     if (_remoteVideoUserId != null)
                     {
-                        Call.StopRemoteVideo(_remoteVideoUserId);
+                        StopRemoteVideoSafely(_remoteVideoUserId, "no remote users");
                         _remoteVideoUserId = null;
                     }
                     RemoteVideo.Clear();
@@ -364,37 +370,54 @@
             }
             catch (Exception ex)
             {
-                System.Console.WriteLine($"{Tag} sync remote video error: {ex}");
+                System.Console.WriteLine($"{Tag} sync remote video error (user {uid ?? "none"}): {ex}");
+                // Nothing is known to be bound, so the waiting placeholder is shown instead of an
+                // empty remote view.
+                RemoteVideo.Visibility = Visibility.Collapsed;
+                RemoteWaitingHost.Visibility = Visibility.Visible;
             }
         }
 
         private void StopAllVideo()
         {
-            try
-            {
-                // Only local video that this control started is stopped. The flag is reset and the
-                // placeholder label restored so the next video call starts fresh.
-                if (_localVideoStarted)
+            // Only local video that this control started is stopped. Each step is guarded on its
+            // own so one failure does not skip the rest, and the tracking fields are reset even
+            // when a stop throws, so the next video call starts fresh.
+            if (_localVideoStarted)
+            {
+                try { Call.StopLocalVideo(); }
+                catch (Exception ex) { System.Console.WriteLine($"{Tag} stop local video error: {ex}"); }
+                _localVideoStarted = false;
+                try
                 {
-                    Call.StopLocalVideo();
                     LocalVideo.Clear();
                     LocalVideo.Visibility = Visibility.Collapsed;
                     LocalPipLabel.Visibility = Visibility.Visible;
-                    _localVideoStarted = false;
                 }
-                if (_remoteVideoUserId != null)
-                {
-                    Call.StopRemoteVideo(_remoteVideoUserId);
-                    _remoteVideoUserId = null;
-                }
-                // The remote view is cleared and hidden whether or not a user was bound.
+                catch (Exception ex) { System.Console.WriteLine($"{Tag} reset local view error: {ex}"); }
+            }
+            if (_remoteVideoUserId != null)
+            {
+                StopRemoteVideoSafely(_remoteVideoUserId, "teardown");
+                _remoteVideoUserId = null;
+            }
+            // The remote view is cleared and hidden whether or not a user was bound.
+            try
+            {
                 RemoteVideo.Clear();
                 RemoteVideo.Visibility = Visibility.Collapsed;
             }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine($"{Tag} stop video error: {ex}");
-            }
+            catch (Exception ex) { System.Console.WriteLine($"{Tag} reset remote view error: {ex}"); }
+        }
+
+        /// <summary>
+        /// Stops one remote stream and logs a failure with the user id and reason instead of
+        /// throwing, so the caller can go on releasing the rest.
+        /// </summary>
+        private void StopRemoteVideoSafely(string userId, string reason)
+        {
+            try { Call.StopRemoteVideo(userId); }
+            catch (Exception ex) { System.Console.WriteLine($"{Tag} stop remote video error (user {userId}, {reason}): {ex}"); }
         }
 
         // ════════════════════════════════════════════════════════════════════
@@ -497,7 +520,7 @@
         private void Invoke(System.Action action, string scope)
         {
             try { action(); }
-            catch (Exception ex) { System.Console.WriteLine($"{Tag} {scope} error: {ex}"); }
+            catch (Exception ex) { System.Console.WriteLine($"{Tag} {scope} error in phase {Call.Phase}: {ex}"); }
         }
     }
 }
